Range filters on text columns are written inconsistently. EqualsTo, DifferentTo, In and NotIn always quote Text values. Between, NotBetween, GreaterThan, GreaterThanOrEqualsTo, LessThan and LessThanOrEqualsTo quote only Date values, so a Text value that looks like a number is written bare. A filter of Code > "007" therefore compares against the number 7. That changes string ordering into numeric ordering and can fail at run time when a row holds non-numeric text. Range filters on Text columns should quote their values the same way the equality filters already do.

In ColumnFilterScript, the way a value becomes a literal depends on the condition type. EqualsTo, DifferentTo, In and NotIn test for `BasicDataTypes.Text || BasicDataTypes.Date`. When either holds, they wrap the escaped value in single quotes, and any other type goes through valueLiteral. The six range cases test only for `BasicDataTypes.Date`. The comments above them admit this: "Only Date bounds are always quoted" and "a Text value is written bare when it parses as a number". So a Text value falls into valueLiteral in those cases.

valueLiteral ignores the data type. It formats the value with the invariant culture and returns it unquoted whenever `decimal.TryParse` succeeds with `NumberStyles.Float`. That is reasonable for numeric or unknown columns, but it is wrong for a column declared as Text. A Text filter Code GreaterThan "007" produces "Code > 007" today. The database reads that as the integer 7, so it converts the column side to a number. The comparison then becomes numeric instead of lexical, and any row holding something like "A12" raises a conversion error. The value "1e3" is written as 1e3, which is a float literal. A Text Between with bounds "10" and "9" gives "Code BETWEEN 10 AND 9". That is an empty numeric range, while the caller meant the string range from '10' to '9'.

The fix is to make the range cases classify values by data type exactly as the equality cases do, quoting both Text and Date. I want that rule written once and not pasted into six more `if` conditions. So I add a small private helper, typedLiteral, next to valueLiteral. It takes the filter's DataType and a value. For Text or Date it returns the escaped value in single quotes, and for anything else it returns valueLiteral(value). Each range case then collapses its four-line if/else into one line that calls the helper. Between and NotBetween call it once for each bound.

I considered changing valueLiteral itself to quote Text. It has no data type to look at, and it is also the right path for the non-Text branches of EqualsTo and In, so it stays as it is. I also considered routing EqualsTo, DifferentTo, In and NotIn through the new helper. Their output would not change at all, so touching them adds nothing to this fix. I leave them alone, and their comment stays true. Like and NotLike build their own quoted pattern and are unaffected.

For Date, the output is character for character what it is now: "'" + escapeLiteral(value) + "'". For Number and any other non-Text, non-Date type, the helper returns valueLiteral(value), which is what the else branches return today. The only behaviour that changes is for Text filters in the six range cases. A caller would notice Text values that parse as decimals now arriving quoted. Text values that don't parse are unchanged, because valueLiteral already quoted them. For example, Between "A100" and "B200" on a Text column gives "Code BETWEEN 'A100' AND 'B200'" before and after.

One edge case changes with it: a null Text value in a range filter. Today valueLiteral returns empty text for null, which leaves a broken "Code > " in the script. After the fix, escapeLiteral returns empty text and the quotes surround it, giving "Code > ''". That is valid SQL and matches what EqualsTo on a Text column already produces for null. Quotes inside values are still doubled, so "O'Brien" on a Text column becomes 'O''Brien' in every range case.

The doc comment on valueLiteral lists 'a Text value "007" is emitted unquoted as 007' as one of its examples. That sentence describes exactly the behaviour being removed, so I reword it. valueLiteral itself still returns 007 for "007", which is why Text values must no longer reach it. The two comments above the Between and GreaterThan groups claim that only Date is always quoted and that Text is written bare. Both become false, so I replace them with a statement that bounds and values are quoted by data type, the same way as EqualsTo.

The IncludeNullValues wrapper, the HAVING use through ColumnScript's grouping mode, and ColumnFiltersScripts' joining all sit on top of the string each case returns. They need no change. A Sum filter on a Text column is unusual, but it would now also get a quoted value, which is consistent. The SQL Server and PostgreSQL subclasses probably override only the delimiter settings. Single-quoted string literals mean the same thing in both, so the new quoting holds for either dialect. I still want to confirm that neither subclass overrides ColumnFilterScript.

To restate with concrete values: a Text filter Code GreaterThanOrEqualsTo "042" gives "Code >= 042" now and "Code >= '042'" after. A Number filter Amount LessThan 5 gives "Amount < 5" both before and after. A Date filter Created Between "2024-01-01" and "2024-01-31" gives "Created BETWEEN '2024-01-01' AND '2024-01-31'" both before and after.

Tests should pin down the following. Each of the six range conditions on a Text column with a numeric-looking value produces a quoted literal. Text Between "10" and "9" gives "BETWEEN '10' AND '9'". A Text value containing an apostrophe is escaped. Number and Date filters keep their current text exactly, including 3.5 and 1e3 staying bare for a Number column. A null Text value in GreaterThan gives "> ''". EqualsTo and In on Text should be asserted unchanged as a guard against drift between the two groups of cases.

@@ -154,10 +154,23 @@
         }
 
         /// <summary>
+        /// Writes a filter value as a literal of the filter's data type: Text and Date values are
+        /// always quoted and escaped, so "007" on a Text column stays '007' and null gives ''; any
+        /// other type goes through valueLiteral.
+        /// </summary>
+        private string typedLiteral(BasicDataTypes dataType, object value)
+        {
+            if (dataType == BasicDataTypes.Text || dataType == BasicDataTypes.Date)
+                return "'" + escapeLiteral(value) + "'";
+
+            return valueLiteral(value);
+        }
+
+        /// <summary>
         /// Emits a value bare when its invariant-culture text parses as a decimal, otherwise quoted
         /// and escaped. Examples: 3.5 gives 3.5, "1e3" gives 1e3 because NumberStyles.Float allows
-        /// exponents, true gives 'True', and a Text value "007" is emitted unquoted as 007. Null
-        /// gives empty text.
+        /// exponents, true gives 'True', and "007" is emitted unquoted as 007, which is why Text
+        /// values are quoted by the caller and never come here. Null gives empty text.
         /// </summary>
         private string valueLiteral(object value)
         {
@@ -591,62 +604,44 @@
                     result += ")";
                     break;
 
-                // Only Date bounds are always quoted; Text and other bounds go through
-                // valueLiteral.
+                // Bounds are quoted by data type the same way as EqualsTo: Text and Date bounds are
+                // always quoted, and other bounds go through valueLiteral.
                 case ConditionTypes.Between:
                     result += ColumnScript(columnFilter);
 
-                    if (columnFilter.DataType == BasicDataTypes.Date)
-                        result = result + " BETWEEN '" + escapeLiteral(columnFilter.ConditionValues[0]) + "' AND '" + escapeLiteral(columnFilter.ConditionValues[1]) + "'";
-                    else
-                        result = result + " BETWEEN " + valueLiteral(columnFilter.ConditionValues[0]) + " AND " + valueLiteral(columnFilter.ConditionValues[1]);
+                    result = result + " BETWEEN " + typedLiteral(columnFilter.DataType, columnFilter.ConditionValues[0]) + " AND " + typedLiteral(columnFilter.DataType, columnFilter.ConditionValues[1]);
                     break;
 
                 case ConditionTypes.NotBetween:
                     result += ColumnScript(columnFilter);
 
-                    if (columnFilter.DataType == BasicDataTypes.Date)
-                        result = result + " NOT BETWEEN '" + escapeLiteral(columnFilter.ConditionValues[0]) + "' AND '" + escapeLiteral(columnFilter.ConditionValues[1]) + "'";
-                    else
-                        result = result + " NOT BETWEEN " + valueLiteral(columnFilter.ConditionValues[0]) + " AND " + valueLiteral(columnFilter.ConditionValues[1]);
-                    break;
-
-                // The range comparisons always quote Date values only, so a Text value is written
-                // bare when it parses as a number.
+                    result = result + " NOT BETWEEN " + typedLiteral(columnFilter.DataType, columnFilter.ConditionValues[0]) + " AND " + typedLiteral(columnFilter.DataType, columnFilter.ConditionValues[1]);
+                    break;
+
+                // The range comparisons quote Text and Date values like EqualsTo, so a Text value
+                // stays quoted even when it parses as a number.
                 case ConditionTypes.GreaterThan:
                     result += ColumnScript(columnFilter);
 
-                    if (columnFilter.DataType == BasicDataTypes.Date)
-                        result = result + " > '" + escapeLiteral(columnFilter.ConditionValues[0]) + "'";
-                    else
-                        result = result + " > " + valueLiteral(columnFilter.ConditionValues[0]);
+                    result = result + " > " + typedLiteral(columnFilter.DataType, columnFilter.ConditionValues[0]);
                     break;
 
                 case ConditionTypes.GreaterThanOrEqualsTo:
                     result += ColumnScript(columnFilter);
 
-                    if (columnFilter.DataType == BasicDataTypes.Date)
-                        result = result + " >= '" + escapeLiteral(columnFilter.ConditionValues[0]) + "'";
-                    else
-                        result = result + " >= " + valueLiteral(columnFilter.ConditionValues[0]);
+                    result = result + " >= " + typedLiteral(columnFilter.DataType, columnFilter.ConditionValues[0]);
                     break;
 
                 case ConditionTypes.LessThan:
                     result += ColumnScript(columnFilter);
 
-                    if(columnFilter.DataType == BasicDataTypes.Date)
-                        result = result + " < '" + escapeLiteral(columnFilter.ConditionValues[0]) + "'";
-                    else
-                        result = result + " < " + valueLiteral(columnFilter.ConditionValues[0]);
+                    result = result + " < " + typedLiteral(columnFilter.DataType, columnFilter.ConditionValues[0]);
                     break;
 
                 case ConditionTypes.LessThanOrEqualsTo:
                     result += ColumnScript(columnFilter);
 
-                    if (columnFilter.DataType == BasicDataTypes.Date)
-                        result = result + " <= '" + escapeLiteral(columnFilter.ConditionValues[0]) + "'";
-                    else
-                        result = result + " <= " + valueLiteral(columnFilter.ConditionValues[0]);
+                    result = result + " <= " + typedLiteral(columnFilter.DataType, columnFilter.ConditionValues[0]);
                     break;
 
                 // IsNull and IsNotNull read no condition values.
